When the wait for a missing PvP opponent ends, parts of it stay behind. If the local player turns out to be offline, the network error is raised while the opponent-reconnect timer still runs and the PvP dialogs are still up. If the opponent is gone, that timer is not stopped either. In both cases the mulligan wait view closes only after the outcome is reported. Stopping everything leaves the opponent recorded as disconnected, even when play goes on. Each outcome should clear its wait before it is reported, and stopping should leave the opponent recorded as connected.

The wait for a missing opponent has four visible or lasting parts: the reconnect timer, the PvP dialogs, the mulligan wait view and the opponent's connectivity in PvpModel. ResumeNormalPlay deals with all four. It writes Connected, then ReturnViewToNormalState stops the timer, dispatches HidePvpDialogsSignal and hides the mulligan view. The other ways out of the wait each deal with only some of them, and that is the fault I want to fix.

ShowOpponentDisconnected is the first of these. It picks a branch through CanReachServer, runs HandleOpponentDisconnected or HandlePlayerDisconnected, and afterwards hides the mulligan view. Neither branch touches the timer. The local branch also leaves the PvP dialogs alone, although it has just decided that the opponent is not the one at fault.

The order matters as well. Both branches report before the method tidies up. OpponetDisconnectedSignal.Dispatch and GameStateUpdateHandler.HandleMessagePollError hand control to other code, and that code may well move the state machine on before it returns. Whatever it sets up then meets a late Hide that belongs to the previous situation. Tidying first and reporting last removes that dependency.

Take a local outage as an example. CanReachServer returns false, the timer is running and a reconnect dialog is open. Today the model becomes Connected, the NETWORK_ERROR goes out with the timer running and the dialog open, and only then does the mulligan view close. With the new order the model becomes Connected, the timer stops, the hide signal goes out, the mulligan view closes, and then the same NETWORK_ERROR with the same CouldNotConnectToServer response is handed over.

In practice the error probably leads to the transition into PvpState.Error, whose action is StopEverything, and that would clear the timer and the dialogs a moment later. I do not want to lean on that. It makes a correct screen depend on how another class reacts to an error, and on that reaction being immediate. The class that decides the wait is over should be the one to end it.

The second gap is StopEverything. It resets the view and clears TurnTimers, but it never writes OpponentConnectivity. Suppose the opponent has been judged gone, so the model holds NotConnected, and StopEverything runs. Today the model still says NotConnected afterwards. With the change it says Connected, the same value ResumeNormalPlay leaves.

This is more than tidiness, because StopEverything is not only the action for GameOver and Error. The state machine setup also uses it on a transition into PvpState.Playing. On that path the game carries on with an opponent the shared model still calls disconnected, while the transitions that use ResumeNormalPlay to get to Playing write Connected. Two routes into the same state should not disagree about who is present.

For the shape of the fix, I pull the pair of steps already in ResumeNormalPlay into one private method, ClearDisconnect, and use it in three places: resuming, the local outage and stopping. I could call ResumeNormalPlay directly from the other two, but reading "resume normal play" just before raising a network error, or while ending a game, would mislead. The alternative of repeating the assignment in StopEverything would leave these exits free to drift apart.

The opponent branch cannot use that method, since its whole point is to record NotConnected. There I stop the timer and hide the mulligan view directly, after writing the model and before the dispatch. I deliberately do not send HidePvpDialogsSignal on this branch. The file's header says the dialogs are driven by signals to PvpDialogsViewMediator, and the disconnect signal is about to ask it for a dialog. Sending a hide immediately before that could close the wrong thing if the mediator hides with a delay, and nothing in this branch needs that risk.

The timer still has to stop on the opponent branch. If the verdict comes from the timer running out, stopping it is probably a no-op. If it comes from any other event, a live timer could expire later and ask for a verdict on a wait that is already settled. StopTimer has to cope with a timer that is not running, because ResumeNormalPlay already calls it on ordinary events such as NewTimerAdded. What I still have to check is that it is safe when called from the timer's own expiry, which is the likely way into this method.

Some repetition follows from this. A local outage that then enters the error state will run the view reset twice, once before the report and once through StopEverything. Each step is a stop or a hide, and ResumeNormalPlay already issues them when there may be nothing to stop or hide, so a second round should be harmless. Within ReturnViewToNormalState I leave the order of the three steps as it is, so resuming play behaves exactly as before.

The one consequence I want to confirm is at game end. Anything that reads OpponentConnectivity after the transition into GameOver, for instance to explain why a match finished, would now find Connected instead of a leftover NotConnected. A reader like that should take the reason from the disconnect signal, but it is worth searching for before this goes in. The public method names and signatures stay, so the state machine setup needs no change.

The comments need attention too. The remark in ShowOpponentDisconnected that the mulligan view is hidden in both cases remains true in effect but no longer describes a shared last step. The summary on StopEverything mentions only the view reset and the turn timers, and says it runs on game end and errors, which leaves out the transition into Playing. The header gains the rule itself, so that the next exit somebody writes follows it.

Tests should pin the order, not just the end state. For a local outage, a listener standing in for the error handler should find the timer stopped, the hide signal already sent and the mulligan view hidden. For a missing opponent, a listener on the disconnect signal should see NotConnected, a stopped timer and a hidden mulligan view, with no hide signal sent. For stopping, a model that starts at NotConnected should end at Connected with the turn timers cleared, and ResumeNormalPlay should keep giving its present result.

@@ -4,6 +4,11 @@
  * connection, and restore normal play. Reconnect and disconnect dialogs are driven indirectly, by
  * dispatching signals that PvpDialogsViewMediator listens for. It also writes the opponent's
  * connectivity into the shared PvpModel.
+ *
+ * A wait for the opponent ends in one of three ways: play resumes, one side is found to be
+ * disconnected, or everything is stopped. Each of them stops the reconnect timer, hides the
+ * mulligan wait view and settles the opponent's connectivity. When there is an outcome to report,
+ * this happens before the report, so that nothing of the old wait is left for its listeners.
  */
 using BravoNor.Common;
 using BravoNor.Core.Utilities;
@@ -57,11 +62,15 @@
             WaitingOnMulligansView.Show();
         }
         
+        /// <summary>
+        /// Ends the wait for the opponent by deciding which side lost connection and reporting it.
+        /// </summary>
         public void ShowOpponentDisconnected()
         {
             // If this client still receives messages and its network status is good, the opponent
             // is treated as disconnected. Otherwise the local player is treated as offline and the
-            // error path runs. The mulligan wait view is hidden in both cases.
+            // error path runs. Both handlers clear the wait themselves and report last, because
+            // the report may move the state machine on before it returns.
             if (CanReachServer())
             {
                 HandleOpponentDisconnected();
@@ -70,8 +79,6 @@
             {
                 HandlePlayerDisconnected();
             }
-            
-            WaitingOnMulligansView.Hide();
         }
 
         private bool CanReachServer()
@@ -107,16 +114,26 @@
         private void HandleOpponentDisconnected()
         {
             PvpModel.OpponentConnectivity = Connectivity.NotConnected;
+
+            // The wait is settled, so a timer that is still running must not ask for a second
+            // verdict. The PvP dialogs are left to the listeners of the signal below, which is
+            // about to change what they show.
+            OpponentDisconnectTimerRunner.StopTimer();
+            WaitingOnMulligansView.Hide();
+
             Logger.LogDebug("PVP", "Opponent disconnected, Dispatching signal!");
             OpponetDisconnectedSignal.Dispatch();
         }
 
         private void HandlePlayerDisconnected()
         {
-            // The opponent is marked connected because the failure is on this side. The loss goes
-            // to GameStateUpdateHandler as a NETWORK_ERROR with a CouldNotConnectToServer
-            // response.
-            PvpModel.OpponentConnectivity = Connectivity.Connected;
+            // The failure is on this side, so the opponent is marked connected and nothing may go
+            // on waiting for them: the timer, the PvP dialogs and the mulligan wait view are all
+            // cleared before the error is raised.
+            ClearDisconnect();
+
+            // The loss goes to GameStateUpdateHandler as a NETWORK_ERROR with a
+            // CouldNotConnectToServer response.
 
             var error = new GameError(GameErrorCode.NETWORK_ERROR);
             var response = new ServerErrorResponseDto {
@@ -126,12 +143,28 @@
             GameStateUpdateHandler.HandleMessagePollError(error, response);
         }
         
+        /// <summary>
+        /// Ends any wait for the opponent because the game goes on.
+        /// </summary>
         public void ResumeNormalPlay()
+        {
+            ClearDisconnect();
+        }
+
+        /// <summary>
+        /// Leaves no trace of a disconnect, neither in the shared model nor in the view. Used by
+        /// every way out of a wait except the one that finds the opponent gone.
+        /// </summary>
+        private void ClearDisconnect()
         {
             PvpModel.OpponentConnectivity = Connectivity.Connected;
             ReturnViewToNormalState();
         }
 
+        /// <summary>
+        /// Resets only the timer and the views. The opponent's connectivity is not touched here;
+        /// call ClearDisconnect to settle both.
+        /// </summary>
         private void ReturnViewToNormalState()
         {
             OpponentDisconnectTimerRunner.StopTimer();
@@ -140,11 +173,14 @@
         }
 
         /// <summary>
-        /// Runs on game end and on errors. Besides the view reset, it clears every turn timer.
+        /// Runs on game end, on errors and on a transition back to playing. It resets the view,
+        /// marks the opponent connected again and clears every turn timer.
         /// </summary>
         public void StopEverything()
         {
-            ReturnViewToNormalState();
+            // PvpModel is shared, so a disconnect recorded during the wait would otherwise outlive
+            // it and still be there when play goes on.
+            ClearDisconnect();
             TurnTimers.Clear();
         }
 
